A pressed puzzle button always travels in the direction the player happens to be facing. Pressed at an angle, it slides sideways across its mount, and a button set in a floor slides along the ground instead of sinking. Designers need a per-button choice to have the press follow the button's own orientation, along an axis they can set, so that it looks the same from wherever the player stands. Buttons added from code should be able to choose this too. Existing buttons must keep following the player's facing unless someone opts in, and the travel distance must keep its current meaning and sign.

When a press begins, PushButton works out its end position once, by taking the button's localPosition and subtracting the player's forward direction multiplied by endPosOffset. The comment there says so plainly: the direction comes from the player's facing, not from the button's own axis. With an offset of -0.25 the two minus signs cancel and the button goes 0.25 units the way the player is facing. Nothing about how the button is mounted enters that calculation.

That is fine when the player stands square to a wall button, and wrong otherwise. Take a button at localPosition (0, 0, 0) with no rotation under an unrotated parent, and an offset of -0.25. A player facing (0, 0, 1) gives an end position of (0, 0, 0.25), a proper press. A player facing (1, 0, 0) gives (0.25, 0, 0), so the same button slides sideways. For a floor button the facing is probably close to horizontal all the time, so it hardly ever sinks.

There is a second flaw in the same expression. TransformDirection returns a world-space direction, while localPosition is measured in the parent's space. Under a rotated parent even a square-on press can head off at an angle. Replacing the player's facing outright would fix both problems, but it would also change every button already placed in a scene, some of which may have been tuned around today's look. So I want a choice per button, with the player's facing as the first enum value and the field's default.

The other setting is the axis itself. I could hard-code the button's forward, but models are not all authored facing the same way, and a floor button may well need down. A Vector3 defaulting to forward covers both. I read it in the button's own local space and turn it by localRotation, which gives a direction in the parent's space, the space localPosition uses. Using the button's TransformDirection instead would bring back the world-versus-parent mix-up I just described.

I keep the subtraction and the sign of endPosOffset exactly as they are, so the axis names the direction of travel for a negative offset, just as the player's forward does now. With the own-axis choice, the example button ends at (0, 0, 0.25) whether the player faces (0, 0, 1) or (1, 0, 0). Set the axis to (0, -1, 0) for a floor button and the end position becomes (0, -0.25, 0), so it sinks by the same distance. Since the offset arrives from the parent sequence, one value can serve wall and floor buttons alike.

Two inputs need care. An axis that is not unit length, such as (0, -2, 0), would double the travel, so I normalize it and leave distance to endPosOffset alone. An axis of zero would leave the button motionless during its press, which looks like a broken puzzle, so I treat it as forward, matching the default. The own-axis branch also never touches PlayerMovement, so the press direction no longer depends on the player in that mode.

I make both settings public fields, in the manner of myPuzzleType, rather than private serialized ones. The example levels code attaches this component with AddComponent, where there is no inspector to fill in, so a private field would leave those buttons stuck with the player's facing. Levers and plates are unaffected, because only the Button type starts the push animation; I say in the tooltip that the choice concerns buttons. The opening comment should mention the choice as well, since it summarises how buttons behave.

A play mode test should pin down the end of the push for a few cases. With defaults, the end position must still follow the player's forward, including for a button attached from code. With the own-axis choice, turning the player must not alter it, and a button with a localRotation of 90 degrees about Y should head along (1, 0, 0) in its parent's space. I would add one case each for a zero axis and an over-long one, checking that the travel stays 0.25.

@@ -3,7 +3,8 @@
  * OnMouseClick. The parent sequence pushes distance, audio, and animation settings in through
  * UpdateProperties, and this must happen before a button click plays its sound. Buttons animate a
  * push and pull before reporting, while levers and plates report from animation callbacks. Every
- * interaction first passes the CanPlayerClickOnButton checks.
+ * interaction first passes the CanPlayerClickOnButton checks. A button press travels along the
+ * player's facing, or along the button's own axis when myPressDirection asks for it.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,17 @@
         Lever,
         PressurePlate
     }
+
+    /// <summary>
+    /// PlayerFacing moves the button the way the player is facing. ButtonAxis moves it along
+    /// pressAxis, wherever the player stands.
+    /// </summary>
+    public enum PressDirection
+    {
+        PlayerFacing,
+        ButtonAxis
+    }
+
     /// <summary>
     /// Only Button starts the push animation on mouse down. Levers and plates report through
     /// LeverIsAnimated and PressurePlateIsAnimated.
@@ -64,6 +76,15 @@
     [Tooltip("If TRUE, the button will be disabled after the first click. And if part of the puzzle sequence will be re-enabled on failed sequence.")]
     [SerializeField]
     private bool disableButtonOnClick;
+
+    [Tooltip("Buttons only. PlayerFacing: the button moves the way the player is facing. ButtonAxis: the button moves along its own Press Axis.")]
+    public PressDirection myPressDirection = PressDirection.PlayerFacing;
+
+    /// <summary>
+    /// Only the direction counts, the distance comes from endPosOffset.
+    /// </summary>
+    [Tooltip("Direction of the press in the button's local space, for a negative end offset. Only used with ButtonAxis.")]
+    public Vector3 pressAxis = Vector3.forward;
     
     
     #region Button Properties
@@ -226,12 +247,26 @@
         yield return null;
     }
 
+    //Unit direction of the press, chosen by myPressDirection
+    private Vector3 GetPressDirection()
+    {
+        if (myPressDirection == PressDirection.ButtonAxis)
+        {
+            // A zero axis would leave the button still, so it counts as forward.
+            Vector3 axis = pressAxis == Vector3.zero ? Vector3.forward : pressAxis.normalized;
+
+            // localPosition is in the parent's space, so only the local rotation applies.
+            return button.localRotation * axis;
+        }
+
+        return PlayerMovement.Instance.playerTr.TransformDirection(Vector3.forward);
+    }
+
     IEnumerator PushButton()
     {
         float t = 0f;
-        // The travel direction comes from the player's facing, not the button's own axis. With
-        // endPosOffset -0.25 the button moves 0.25 units along the player's forward.
-        endPos = button.localPosition - PlayerMovement.Instance.playerTr.TransformDirection(Vector3.forward) * endPosOffset;
+        // With endPosOffset -0.25 the button moves 0.25 units along the press direction.
+        endPos = button.localPosition - GetPressDirection() * endPosOffset;
 
         while (t < 1f)
         {
